The application contract is one very large interface. Panels, ribbon tools, tabs, status bar, options, recent files, documents and main form callbacks are separated only by regions. Code that needs one area must depend on, or fake, everything.

Make each area something code can depend on by itself, while the full application object still offers all of it. Running a framework action should belong to the application as a whole, not to the ribbon.

Code calling the full contract must compile unchanged and behave the same. A rebuild of dependent assemblies is acceptable, as is requalifying explicit interface implementations.

IApplication is the one type through which everything in the framework is reached. It starts with general members, and then come blocks for dockable panels, ribbon tools, contextual tabs, contextual tab groups, the status bar, options, documents and main form events, each fenced by a region. The recent files methods sit between two of those blocks with no region at all. The division into areas is therefore already thought out, but it exists only for somebody reading the source. The compiler sees one flat contract.

The cost falls on the consumer. A parameter of type IApplication says nothing about what the class really uses. I know that the program passes the whole interface into a settings class, MessagesSettings, and that ISymEditor hands it out as a property. Either place may need just a small part of it, which still has to be checked, but today neither could say so even if it wanted to.

The direct cure is to turn each region into an interface of its own and let IApplication inherit all of them. The members keep their signatures, and almost all keep their position, so the change is mostly about where one type ends and the next begins. IApplication keeps its general members and gains a base list of nine interfaces: IDockablePanelHost, IRibbonToolHost, IContextualTabHost, IContextualTabGroupHost, IStatusBarHost, IOptionsHost, IRecentFilesHost, IDocumentHost and IMainFormCallbacks.

I consider grouping through properties instead, so that callers would write something like application.Documents.OpenDocument(document). That reads well, but it changes every call site and forces implementing classes to supply new objects. Inheritance gives the same narrow types and asks nothing of callers. Splitting the source with partial declarations would be weaker still, because the result is the same single type and only the text is divided.

Take a class that writes one message, with StatusBarText set to "Ready". At present it receives an IApplication, and a hand-written stand-in for a test has to implement panels, ribbon and documents before the class can be constructed. With the new shape the class can ask for IStatusBarHost, whose members are StatusBarText, StatusBarVersionText and StatusBarVersionControl, so the stand-in is three properties. Production code still passes the same IApplication object, because it converts implicitly to each of its base interfaces, and the text that is set is still "Ready".

For existing callers, a variable of type IApplication still offers every member. Member lookup on an interface includes its base interfaces, so a call such as application.CloseActiveDocument() binds without a cast. This holds only while no two of the base interfaces declare the same member, since such a call would then be ambiguous. Each member is declared in exactly one place, so the question does not arise.

One member is in the wrong block. ExecutePredefinedAction closes the ribbon region, yet its own comment says that it executes a special action in the framework. If I cut strictly along the regions, a class asking for ribbon tools would also gain the power to trigger framework actions. I move it into IApplication itself, after MainForm, with its comment unchanged. An IApplication variable runs the same action key as before, while an IRibbonToolHost variable does not offer the method.

The recent files methods need a boundary that they have never had. Their shared comment covers two methods but is attached to UpdateRecentFiles alone, so CurrentRecentFile, whose name reads like a property, has no description of its own. As I am giving the block a type anyway, I spread that information over the methods it belongs to: one replaces the whole list, the other marks one entry. EnableRecentFiles gets a short comment as well.

The main form block has a similar comment, which speaks of "these properties" and is attached to the first of four. It describes the whole group, so it becomes the remarks of IMainFormCallbacks. The behaviour it warns of does not change: if handler A is assigned to OnMainFormClosingCallback and then handler B, only B remains, whether the assignment goes through IApplication or through the narrow interface. I do not turn these into events, since that would change what a plain assignment means.

I keep contextual tabs and contextual tab groups apart, although they are close relatives. A tab is addressed by one key and a group by a tab key and a group key together, and the present text already treats them as two blocks. Following the existing division gives one simple rule for where a member lives. A class that needs both can take both interfaces, or IApplication if it needs more than that.

Implementing classes deserve the most care. A class that implements IApplication with ordinary public members satisfies the inherited interfaces with no change. A class that writes an explicit implementation, such as void IApplication.ResetLayout(), would stop compiling, because that form has to name the interface that declares the member, here IDockablePanelHost. The implementation probably uses public members, but this has to be checked. Redeclaring everything on IApplication with new would not avoid it, since the inherited member would still lack an implementation, and it would mean two slots for every method, which is a worse contract to live with.

There is also the matter of compiled code. A compiled call records the interface on which the member is declared, so I treat every assembly that references this contract as needing a rebuild together with it. Reflection is a related case: typeof(IApplication).GetMethods() does not list members of base interfaces. I think it unlikely that the program enumerates the contract in this way, but a quick search should settle it. The same search should confirm that none of the nine new names is already taken in the namespace.

No runtime logic changes, so the useful tests are about the shape of the contract. One should assign an IApplication to a variable of each of the nine interfaces, which proves the conversions at compile time. Another should collect the members of IApplication and its base interfaces and assert that no signature occurs twice, which guards against the ambiguity described above. A third can use a small stand-in for IStatusBarHost or IRecentFilesHost to show that an area can be faked alone.

I leave the existing consumers as they are. Narrowing a constructor parameter is a decision for each class, and nothing forces it now, because the full interface remains valid everywhere. What I do want is for the rule to be written down where the next person adds a member, so the remarks on IApplication say that an area's members belong in that area's interface and that code needing one area should ask for it. Without that, the general part would probably start to grow again.

@@ -9,7 +9,24 @@
 	/// <summary>
 	/// Interface of an Application object
 	/// </summary>
-	public interface IApplication
+	/// <remarks>
+	/// IApplication itself declares only what concerns the application as a whole, such as its
+	/// names, its main form, its settings and the framework actions. Every other area has an
+	/// interface of its own below, and IApplication inherits all of them, so an IApplication
+	/// can be passed wherever one of the smaller interfaces is asked for.
+	/// Code that needs a single area should ask for the interface of that area. New members
+	/// belong in the interface of their area, and each member is declared in one of them only.
+	/// </remarks>
+	public interface IApplication :
+		IDockablePanelHost,
+		IRibbonToolHost,
+		IContextualTabHost,
+		IContextualTabGroupHost,
+		IStatusBarHost,
+		IOptionsHost,
+		IRecentFilesHost,
+		IDocumentHost,
+		IMainFormCallbacks
 	{
 		/// <summary>
 		/// is product licensed for current user?
@@ -57,7 +74,23 @@
 
 		IWin32Window MainForm { get; }
 
-		#region dockable panels
+		/// <summary>
+		/// executes a special action in the framework
+		/// </summary>
+		/// <param name="actionKey"></param>
+		/// <returns></returns>
+		ExecuteActionResult ExecutePredefinedAction(String actionKey);
+	}
+
+	/// <summary>
+	/// The dockable panels of an application and the layout they are arranged in.
+	/// </summary>
+	/// <remarks>
+	/// Registered panels are addressed by their key. Code that opens or closes many panels
+	/// should suspend the layout first and resume it afterwards.
+	/// </remarks>
+	public interface IDockablePanelHost
+	{
 		/// <summary>
 		/// signals application to suspend docking panel layout (needed when opening or closing many panels)
 		/// </summary>
@@ -124,9 +157,18 @@
 		/// IDockablePanel is needed.
 		/// </summary>
 		void AddRuntimeDockablePanel(System.Windows.Forms.Control control, string title);
-		#endregion
-
-		#region ribbon tools
+	}
+
+	/// <summary>
+	/// The ribbon tools of an application.
+	/// </summary>
+	/// <remarks>
+	/// AddRibbonTool makes a tool available, AddRibbonToolInstance places it in the UI.
+	/// A tool is addressed by its tool key, an instance of it by the keys of its tab and group
+	/// as well.
+	/// </remarks>
+	public interface IRibbonToolHost
+	{
 		/// <summary>
 		/// add a tool to the collection of all available tools
 		/// </summary>
@@ -213,16 +255,17 @@
 		/// Despite its name, this sets the visibility of the tool.
 		/// </summary>
 		void IsToolVisible(string toolKey, bool visible);
-
-		/// <summary>
-		/// executes a special action in the framework
-		/// </summary>
-		/// <param name="actionKey"></param>
-		/// <returns></returns>
-		ExecuteActionResult ExecutePredefinedAction(String actionKey);
-		#endregion
-
-		#region contextual tabs
+	}
+
+	/// <summary>
+	/// The contextual tabs of an application, addressed by their tab key.
+	/// </summary>
+	/// <remarks>
+	/// The groups inside a tab are handled by IContextualTabGroupHost, the tools by
+	/// IRibbonToolHost.
+	/// </remarks>
+	public interface IContextualTabHost
+	{
 		/// <summary>
 		/// shows the contextual tab at the specified key
 		/// </summary>
@@ -252,9 +295,16 @@
 		/// Activates the tab, unlike ShowContextualTab, which only makes it visible.
 		/// </summary>
 		void SelectTab(String tabKey);
-		#endregion
-
-		#region contextual tab groups
+	}
+
+	/// <summary>
+	/// The groups inside the contextual tabs of an application.
+	/// </summary>
+	/// <remarks>
+	/// A group is always addressed by the key of its tab together with its own key.
+	/// </remarks>
+	public interface IContextualTabGroupHost
+	{
 		/// <summary>
 		/// shows the contextual tab group at the specified tab and group key
 		/// </summary>
@@ -285,52 +335,83 @@
 		bool IsVisibleGroup(String tabKey, String groupKey);
 
 		void SetGroupDisplayText(String tabKey, String groupKey, String text);
-		#endregion
-
-		#region status bar
+	}
+
+	/// <summary>
+	/// The texts and the version-control status shown in the status bar of an application.
+	/// </summary>
+	public interface IStatusBarHost
+	{
 		string StatusBarText { get; set; }
 		string StatusBarVersionText { get; set; }
 		/// <summary>
 		/// Nullable, so the version-control status can also be left unknown.
 		/// </summary>
 		bool? StatusBarVersionControl { get; set; }
-		#endregion
-
-		#region options
+	}
+
+	/// <summary>
+	/// The option tabs of an application and the action that opens them.
+	/// </summary>
+	public interface IOptionsHost
+	{
 		bool HasOptions { get; }
 		/// <summary>
 		/// HasOptions tells whether any option tabs exist to show.
 		/// </summary>
 		List<IOptionTab> OptionTabs { get; }
 		ExecuteActionResult ActionOpenOptions();
-		#endregion
-
-		/// <summary>
-		/// UpdateRecentFiles replaces the whole recent files list, and CurrentRecentFile marks one
-		/// entry in it.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The recent files list of an application.
+	/// </summary>
+	public interface IRecentFilesHost
+	{
+		/// <summary>
+		/// replaces the whole recent files list
+		/// </summary>
+		/// <param name="files"></param>
 		void UpdateRecentFiles(string[] files);
+
+		/// <summary>
+		/// marks one entry in the recent files list as the current one
+		/// </summary>
+		/// <param name="file"></param>
 		void CurrentRecentFile(string file);
+
+		/// <summary>
+		/// enables or disables the recent files list
+		/// </summary>
+		/// <param name="enable"></param>
 		void EnableRecentFiles(bool enable);
-
-		#region documents
+	}
+
+	/// <summary>
+	/// The documents of an application. A document is looked up by its name or as the active one.
+	/// </summary>
+	public interface IDocumentHost
+	{
 		void OpenDocument(IDocument document);
 		void CloseDocument(IDocument document);
 		void CloseActiveDocument();
 		void CloseAllDocuments();
 		IDocument GetDocument(String name);
 		IDocument GetActiveDocument();
-		#endregion
-
-		#region main form events
-		/// <summary>
-		/// These properties hold a single delegate each, not an event, so assigning one replaces
-		/// any earlier handler.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The callbacks of the main form of an application.
+	/// </summary>
+	/// <remarks>
+	/// These properties hold a single delegate each, not an event, so assigning one replaces
+	/// any earlier handler.
+	/// </remarks>
+	public interface IMainFormCallbacks
+	{
 		ToolClickedEventHandler OnToolClickedCallback { get; set; }
 		FormClosedEventHandler OnMainFormClosedCallback { get; set; }
 		FormClosingEventHandler OnMainFormClosingCallback { get; set; }
 		EventHandler OnMainFormShownCallback { get; set; }
-		#endregion
 	}
 }
